The win animations for line 10 are fixed in code. Every symbol plays its 8 by 5 sprite sheet exactly once, at 0.04 s per tile, for about 1.6 s. Only then does the centre animation restore the line markers and hand over to the next line check. A designer who wants a slower animation, or one that repeats, has to change five copies of the same loop.

The tile duration and the number of passes through the sheet should be settable on the component in the editor. The defaults should keep today's look and timing exactly, and the line checks should still follow on after the last tile.

Each of Aniw1p1 through Aniw5p1 steps the UV offset of one symbol across an 8 by 5 sheet. posx rises by 0.125 and wraps to 0 once it passes 0.875. On each wrap, posy drops by 0.2 from its start at 0.8. The loop is bounded by the literal 39, and every step waits a literal 0.040000f. The first frame plus 39 steps covers the 40 tiles once, and the loop stops on the bottom right tile. Nothing outside the method controls either number.

Aniw3p1 carries more weight than the others. It sets aniline to 1. When steps equals 39 it sets aniline back to 0, resets all five Line1Position markers and dumminfo to line1defMaterial, and starts the next stage: checkline11, checkscatter, checkline10rtl, checksymb0l10 or checksymb0l10rtl, depending on linecheck, paysides and lineside. The blink pair blinkwl01p1 and blinkwl01p2 keeps toggling wl10 while aniline is 1. So the length of the centre animation sets how long the whole line 10 presentation lasts. Today that length cannot be tuned without editing code.

I want two public fields on the component, so they appear in the inspector next to sidepay and aniline. aniframetime is the seconds per tile and defaults to 0.04f. aniloops is the number of passes through the sheet and defaults to 1. With those defaults, nothing a player sees changes.

The loop bound becomes a local, laststep. It is the number of loops times the tile count, minus one, because the first tile is shown before the loop starts. uvAnimationTileX and uvAnimationTileY are already declared as 8 and 5 in every method, so I compute laststep from them rather than writing another 39 or 40. Each coroutine computes laststep once, before its loop. A change to aniloops in the middle of an animation therefore cannot make symbols that are already running disagree on their last step.

Running more than one pass requires the sheet to restart. Today, after the fourth wrap into the bottom row, another wrap would push posy to about -0.2 and sample outside the sheet. So after posy is decreased, I send it back to 0.8 once it falls below -0.1f. I deliberately avoid comparing against 0. Four float subtractions of 0.2f from 0.8f land near zero but not necessarily exactly on it. A test of posy < 0 could then jump back to the top while the sheet is still on its bottom row. The -0.1f threshold sits half a row below that, so rounding error cannot trigger it, and the real sixth row at about -0.2 always does.

Values of aniloops below 1 are treated as 1 through System.Math.Max. If the loop count were zero or negative, laststep would be negative. Aniw3p1 would then never reach its steps == laststep branch. aniline would stay 1, the blink would never stop, and no further check would start. That would stall the spin, so clamping is the right floor. At the other extreme, the product sits in a checked expression like the rest of this class's arithmetic. A loop count large enough to overflow int throws instead of wrapping to a negative bound.

I also consider turning the five near-identical coroutines into one shared helper. Aniw3p1 runs its hand-over on the final step, before the final wait. A nested coroutine that Aniw3p1 yields on would move that hand-over one frame wait later, which changes timing that nobody asked to change. So I keep the five methods and change them the same way. Aniw2p1, Aniw4p1 and Aniw5p1 keep their leading one-frame yield. Checkline10 and checksymb0l10rtl also start Aniw4p1 and Aniw5p1, so those paths pick up the same settings automatically.

Aniw3p1 needs two changes beyond the loop. Its end test moves from steps == 39 to steps == laststep, so the markers reset and the next check starts after the last tile of the last pass, not after the first pass. Its trailing wait uses aniframetime like every other step.

Comments have to stay true. The block above the loop in Aniw1p1 currently promises 39 steps, 0.04 s and about 1.6 s as fixed facts. It now describes those figures as the defaults and adds that the sheet wraps back to the top row. The comment above the last-step branch in Aniw3p1 speaks of a trailing 0.04 s wait. It becomes the trailing frame wait, because that delay is now configurable.

Take the defaults, aniframetime 0.04 and aniloops 1. laststep is 1 * 8 * 5 - 1 = 39, the loop runs while steps < 39, and each wait is 0.04 s. The end branch fires at step 39 on tile x 0.875, y near 0, about 1.6 s in. That is the same as today.

Take aniloops 2 and aniframetime 0.06. laststep is 79. Step 40 wraps posx to 0 and drops posy to about -0.2, which resets it to 0.8, so the top left tile shows again. Step 79 ends on the bottom right tile. The centre symbol then restores the markers and starts the next check after 78 × 0.06 s, roughly 4.7 s, and wl10 blinks for that whole time.

A test should check four things. Under the defaults, the sequence of offsets and the step count match the current 40-tile pass exactly. With two loops, tile 41 is offset 0, 0.8 and the last tile is 0.875 with y near 0. An aniloops of 0 or -3 behaves like 1. The Aniw3p1 hand-over runs exactly once, on step laststep. winpres is untouched and still pays as soon as checksymb0l10 finds the win, whatever the animation length.

@@ -26,6 +26,12 @@
 	   public UnityEngine.GameObject dumminfo;
 	   public int aniline;
 	   public int sidepay = 1;
+	   // Seconds each tile of a win symbol sprite sheet stays on screen. 0.04 gives about 1.6 s
+	   // per pass through the 40 tiles.
+	   public float aniframetime = 0.040000f;
+	   // How many times a win symbol plays its whole sprite sheet. Values below 1 play it once.
+	   // The line markers reset and the next check starts only after the last pass of Aniw3p1.
+	   public int aniloops = 1;
 	   /// <summary>
 	   /// Turns the raw line win into credit. newwin holds an unscaled amount, so it is multiplied
 	   /// by Bet first. For example, 1200 at Bet 5 adds 6000 to credit and lastwin. The checked
@@ -69,22 +75,29 @@
 	float movey = 0.2f;
 	symb1.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb1.renderer.material.SetTextureScale("_MainTex",size);
-	// The first frame plus 39 steps shows all 40 tiles, at 0.04 s each, for about 1.6 s. On step
-	// 8, posx reaches 1.0 and wraps to 0 while posy falls to 0.6. The wrap happens every eighth
-	// step, so step 39 ends on tile x 0.875, y 0.
-	while(steps < 39)
+	// The first frame plus laststep steps shows the 40 tiles aniloops times, at aniframetime each.
+	// With the defaults, one pass at 0.04 s, that is 39 steps for about 1.6 s, ending on tile
+	// x 0.875, y 0. On step 8, posx reaches 1.0 and wraps to 0 while posy falls to 0.6. The wrap
+	// happens every eighth step, and after the bottom row posy goes back to the top row at 0.8.
+	int laststep = checked(System.Math.Max(aniloops,1) * uvAnimationTileX * uvAnimationTileY - 1);
+	while(steps < laststep)
 	{
 	posx = (posx + movex);
 	if(!(posx <= 0.875000f))
 	{
 	posx = 0;
 	posy = (posy - 0.2f);
+	// The bottom row sits near 0 after float rounding, so only a full row below it restarts.
+	if(posy < -0.1f)
+	{
+	posy = 0.8f;
+	}
 	}
 	offset = new UnityEngine.Vector2(posx,posy);
 	symb1.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb1.renderer.material.SetTextureScale("_MainTex",size);
 	steps = checked(steps + 1);
-	yield return new UnityEngine.WaitForSeconds(0.040000f);
+	yield return new UnityEngine.WaitForSeconds(aniframetime);
 	}
 	}
 
@@ -104,19 +117,24 @@
 	float movey = 0.2f;
 	symb2.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb2.renderer.material.SetTextureScale("_MainTex",size);
-	while(steps < 39)
+	int laststep = checked(System.Math.Max(aniloops,1) * uvAnimationTileX * uvAnimationTileY - 1);
+	while(steps < laststep)
 	{
 	posx = (posx + movex);
 	if(!(posx <= 0.875000f))
 	{
 	posx = 0;
 	posy = (posy - 0.2f);
+	if(posy < -0.1f)
+	{
+	posy = 0.8f;
+	}
 	}
 	offset = new UnityEngine.Vector2(posx,posy);
 	symb2.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb2.renderer.material.SetTextureScale("_MainTex",size);
 	steps = checked(steps + 1);
-	yield return new UnityEngine.WaitForSeconds(0.040000f);
+	yield return new UnityEngine.WaitForSeconds(aniframetime);
 	}
 	}
 
@@ -134,21 +152,26 @@
 	float movey = 0.2f;
 	symb3.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb3.renderer.material.SetTextureScale("_MainTex",size);
-	while(steps < 39)
+	int laststep = checked(System.Math.Max(aniloops,1) * uvAnimationTileX * uvAnimationTileY - 1);
+	while(steps < laststep)
 	{
 	posx = (posx + movex);
 	if(!(posx <= 0.875000f))
 	{
 	posx = 0;
 	posy = (posy - 0.2f);
+	if(posy < -0.1f)
+	{
+	posy = 0.8f;
+	}
 	}
 	offset = new UnityEngine.Vector2(posx,posy);
 	symb3.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb3.renderer.material.SetTextureScale("_MainTex",size);
 	steps = checked(steps + 1);
-	// On the last step, the blink is stopped, the line markers are restored, and control passes to
-	// the next check. The trailing 0.04 s wait still runs before the coroutine ends.
-	if(steps == 39)
+	// On the last step of the last pass, the blink is stopped, the line markers are restored, and
+	// control passes to the next check. The trailing frame wait still runs before the coroutine ends.
+	if(steps == laststep)
 	{
 	aniline = 0;
 	Line1Position5.renderer.material = line1defMaterial;
@@ -207,7 +230,7 @@
 	}
 	}
 	}
-	yield return new UnityEngine.WaitForSeconds(0.040000f);
+	yield return new UnityEngine.WaitForSeconds(aniframetime);
 	}
 	}
 
@@ -226,19 +249,24 @@
 	float movey = 0.2f;
 	symb4.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb4.renderer.material.SetTextureScale("_MainTex",size);
-	while(steps < 39)
+	int laststep = checked(System.Math.Max(aniloops,1) * uvAnimationTileX * uvAnimationTileY - 1);
+	while(steps < laststep)
 	{
 	posx = (posx + movex);
 	if(!(posx <= 0.875000f))
 	{
 	posx = 0;
 	posy = (posy - 0.2f);
+	if(posy < -0.1f)
+	{
+	posy = 0.8f;
+	}
 	}
 	offset = new UnityEngine.Vector2(posx,posy);
 	symb4.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb4.renderer.material.SetTextureScale("_MainTex",size);
 	steps = checked(steps + 1);
-	yield return new UnityEngine.WaitForSeconds(0.040000f);
+	yield return new UnityEngine.WaitForSeconds(aniframetime);
 	}
 	}
 
@@ -257,19 +285,24 @@
 	float movey = 0.2f;
 	symb5.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb5.renderer.material.SetTextureScale("_MainTex",size);
-	while(steps < 39)
+	int laststep = checked(System.Math.Max(aniloops,1) * uvAnimationTileX * uvAnimationTileY - 1);
+	while(steps < laststep)
 	{
 	posx = (posx + movex);
 	if(!(posx <= 0.875000f))
 	{
 	posx = 0;
 	posy = (posy - 0.2f);
+	if(posy < -0.1f)
+	{
+	posy = 0.8f;
+	}
 	}
 	offset = new UnityEngine.Vector2(posx,posy);
 	symb5.renderer.material.SetTextureOffset("_MainTex",offset);
 	symb5.renderer.material.SetTextureScale("_MainTex",size);
 	steps = checked(steps + 1);
-	yield return new UnityEngine.WaitForSeconds(0.040000f);
+	yield return new UnityEngine.WaitForSeconds(aniframetime);
 	}
 	}
 
